When a level file has an entry whose name contains "Arrow" but is not one of the nine known arrow types, the arrow HUD can show the level's arrows in the wrong left-to-right order. Such an entry should still count towards the arrow total. Its position, though, must not take part in ordering the real arrows, so the HUD always matches their placement in the level.

In SetupLevel, every entry whose type contains "Arrow" increments Constants.total_no_of_arrows. It also appends its parsed position to ArrowsPostions right away. After that, an if/else chain adds a HUD object to Arrows, but only for the nine listed names, BombArrow through ShapeCutterArrow. Any other name that contains "Arrow" still lands in ArrowsPostions but adds nothing to Arrows. The field comment says the two lists are kept parallel, with index i of both describing the same arrow. One unmatched entry breaks that, and every arrow after it reads the position of the entry before it. SortArrows loops only up to Arrows.Count and compares ArrowsPostions[i].x with ArrowsPostions[j].x, so it sorts by the wrong coordinates.

A concrete case: BombArrow at x 5, an unrecognised arrow-named entry at x 9, and NormalArrow at x 1. Today Arrows is [Bomb, Normal] and ArrowsPostions is [5, 9, 1]. The sort only looks at indices 0 and 1, finds 5 > 9 false, and leaves Bomb first. The correct order is Normal (x 1) then Bomb (x 5). After the change, ArrowsPostions is [5, 1]. The sort swaps both lists and the HUD shows Normal then Bomb.

The fix keeps the two lists growing together. I still parse the position for every arrow entry, into a local and before the chain, so a malformed position throws exactly as it does today. I also record Arrows.Count before the chain. After the chain, the position goes into ArrowsPostions only if Arrows grew. I considered folding the nine branches into a single lookup that adds both entries in one spot. That would rewrite the whole chain for no behavioural gain. Comparing the count before and after touches only the head and tail of the branch, and the mapping from name to arrowTransforms index stays exactly as it reads now. The increment of Constants.total_no_of_arrows stays unconditional, so LevelTotalArrows, which SortArrows copies from it, does not change.

Edge cases: a level with no unknown arrow names behaves the same as before, because every arrow entry matches a branch and gets its position, in the same order as today. A level made only of unknown arrow names now leaves both lists empty, where before ArrowsPostions held stray entries. SortArrows's loops are bounded by Arrows.Count, so that already produced no HUD slots, and it still produces none. The branch comment says only the nine names add a HUD object, and I extend it to say that only those record a position.

A test should build a level with the three entries above and check that Constants.ArrowTags comes out as the NormalArrow transform followed by the BombArrow transform. It should also check that the arrow total is 3. A second case with only known arrows should confirm the ordering is unchanged.

@@ -252,9 +252,11 @@
 			else if(type.Contains("Arrow"))
 			{
 				// The total counts every entry whose name contains Arrow. Only the nine listed
-				// names add a HUD object to Arrows.
+				// names add a HUD object to Arrows, and only those record a position, so that
+				// ArrowsPostions stays parallel to Arrows.
 				Constants.total_no_of_arrows++;
-				ArrowsPostions.Add(new Vector3(float.Parse(XMLParser.data[i]._Position.x, CultureInfo.InvariantCulture), float.Parse(XMLParser.data[i]._Position.y, CultureInfo.InvariantCulture), float.Parse(XMLParser.data[i]._Position.z, CultureInfo.InvariantCulture)));
+				Vector3 arrowPos = new Vector3(float.Parse(XMLParser.data[i]._Position.x, CultureInfo.InvariantCulture), float.Parse(XMLParser.data[i]._Position.y, CultureInfo.InvariantCulture), float.Parse(XMLParser.data[i]._Position.z, CultureInfo.InvariantCulture));
+				int arrowsBefore = Arrows.Count;
 				if(type=="BombArrow")
 				{	
 					Arrows.Add(arrowTransforms[0].gameObject);
@@ -291,6 +293,10 @@
 				{
 					Arrows.Add(arrowTransforms[8].gameObject);
 				}
+				// An entry that matched none of the names above added no HUD object, so its
+				// position is skipped as well and SortArrows compares the right coordinates.
+				if(Arrows.Count > arrowsBefore)
+					ArrowsPostions.Add(arrowPos);
 			}
 			else if(type.Contains("p_Shape")||type=="Platform2"){
 
